The dashboard save dialog can only be used with the mouse. After typing a name, pressing Enter just ends editing and the dialog stays open, and Escape leaves it open too. Enter in the name field should save exactly as the Save button does, and Escape should close the dialog as Cancel does. Clicking elsewhere should still do neither.

The save dialog is built from a title, a single-line InputField called "Name", and two buttons made by SavingButton. Save is wired to saver.SaveDialogButton and Cancel to the dialog's MenuCloser.CloseMenu. Nothing is attached to the input field itself, so it only holds text. A user who types a name has to reach for the mouse to save or back out. Take "Race" followed by Enter: today the field stops editing and keeps "Race", and nothing is saved. Take Escape: the field drops the edit and the dialog stays on screen. With the change, Enter calls SaveDialogButton, the same action the Save button runs, and Escape calls CloseMenu, the same action Cancel runs.

Unity's InputField raises onEndEdit whenever editing ends: on Enter, on Escape, and when the field simply loses focus. It does not say why editing ended, so the listener checks which key went down in that frame. Return or KeypadEnter means submit, Escape means cancel, and anything else, such as a click on another control, does nothing. That last case matters. If every onEndEdit saved, the save would run whenever the user clicks Cancel or anywhere else while the field has focus, and Cancel would then save and close. Using onSubmit would cover Enter only, and it would still need the key check to tell Enter apart from other submit inputs. The key check in onEndEdit is the smallest approach that covers both keys.

I put the wiring in a small helper next to SavingButton and SavingTab, in the same style: it takes plain UnityAction delegates, as SavingButton does. BuildSaving then passes the same two actions the buttons already get. Cancel's action is read back from the MenuCloser with GetComponent, as the Cancel button line does. The MenuCloser is added at the top of the dialog setup, so it already exists by then. To pass the field along, BuildSaving keeps the InputField in a local, nameField, instead of discarding the result of AddComponent. The object's name and its place in the hierarchy stay as they are.

Edge cases: Enter on an empty name behaves exactly as clicking Save on an empty name does. Whatever SaveDialogButton does with a blank name, it does the same here, and I add no separate rule for it. The field is single-line by default, so Enter ends the edit instead of adding a newline. Escape probably leaves the field text reverted before the dialog closes, which matches Cancel. Neither button's wiring changes, and the dashboard settings menu is not touched.

A test should pin down four cases. Ending an edit with Return or KeypadEnter invokes the save action once. Ending with Escape invokes the close action. Ending by losing focus invokes neither. The Save and Cancel buttons still invoke the same actions as before.

@@ -22,9 +22,11 @@
 			// listener is read back from it with GetComponent.
 			saver.SaveDialog.AddComponent<MenuCloser>();
 			Build.Object("Title", saver.SaveDialog.transform).AddComponent<Text>().text = "Dashboard name";
-			Build.Object("Name", saver.SaveDialog.transform).AddComponent<InputField>();
+			InputField nameField = Build.Object("Name", saver.SaveDialog.transform).AddComponent<InputField>();
 			SavingButton(saver.SaveDialog, "Save", saver.SaveDialogButton);
 			SavingButton(saver.SaveDialog, "Cancel", saver.SaveDialog.GetComponent<MenuCloser>().CloseMenu);
+			// Enter in the name field saves as the Save button does; Escape closes as Cancel does.
+			SavingKeys(nameField, saver.SaveDialogButton, saver.SaveDialog.GetComponent<MenuCloser>().CloseMenu);
 
 			// ParentObject, PanelImage and MessageText all live on SavedMessageObject or under it.
 			SavedMessage message = saver.SavedMessageObject.AddComponent<SavedMessage>();
@@ -81,6 +83,20 @@
 			go.AddComponent<Button>().onClick.AddListener(click);
 		}
 
+		/// <summary>Submits or cancels a dialog from its input field's Enter and Escape keys.</summary>
+		static void SavingKeys(InputField field, UnityEngine.Events.UnityAction submit, UnityEngine.Events.UnityAction cancel)
+		{
+			// onEndEdit also fires when the field just loses focus, so the key pressed this frame
+			// decides what happens; a click elsewhere neither submits nor cancels.
+			field.onEndEdit.AddListener(_ =>
+			{
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					submit();
+				else if (Input.GetKeyDown(KeyCode.Escape))
+					cancel();
+			});
+		}
+
 		static Toggle SavingTab(ToggleGroup group, string name, bool on, TabController tabs)
 		{
 			Toggle t = Build.Object(name, group.transform).AddComponent<Toggle>();
